An overlay requested while another one is still wiping in or out is silently thrown away: nothing is shown and its callbacks never run, so a screen waiting for its end callback hangs. A request made while the screen is covered and waiting for a view does start, but tramples the one in progress. Requests that arrive during a transition should wait and be shown once the overlay in transition has gone, oldest first among those waiting. An object handed over for immediate display should stay hidden while it waits. Requests made outside a transition must still start at once.

Every public Show method opens with the same guard, `if (IsAnimation) return;`. When a wipe is running the call simply ends there. It returns nothing, so the caller cannot tell that its overlay will never appear, and the `whenEnd` it passed is never stored anywhere. That matters because callers hand over their continuation in these callbacks: the composition screen, for instance, passes both a close callback and a completion callback.

There is a second hole in the same guard. `IsAnimation` is only the two fade flags, and when the fade-in ends `whenStart` is called with neither of them set. `ShowOverlay` hands its caller a continuation that may be answered much later. Between the call and the answer the screen is covered but the guard lets a new request through, which replaces `whenStart` and restarts the fade-in. When the first answer finally arrives it pushes its view and calls `FadeOut` in the middle of the second wipe.

So I need two things: an honest notion of being in transition, and somewhere to keep requests that hit one. For the first I add `isCovered`, set just before `whenStart` runs and cleared in `FadeOut`. It has to be set before the call, because the prefab views call `FadeOut` from inside `whenStart`; setting it afterwards would leave it stuck. The property becomes `IsBusy`, since it now covers more than animation.

For the second, the obvious choice is a plain queue drained as soon as no wipe is running. I reject that. If a request arrives while view A is wiping in, the wipe ends with A starting to play, and a plain queue would begin covering A in that same frame. The player would glimpse A, lose it to another overlay, then get it back. Waiting until A has closed gives each overlay its own turn.

Waiting for the whole stack to empty is too strict in the other direction. Views can be stacked, and a request made while a nested view is leaving may matter to the view beneath it. If that lower view does not close until the request is served, neither would ever move. The right moment is when the overlay that was in transition is gone, whatever lies below it.

I express that as a level: the number of views beneath the overlay in transition. `FadeIn` is the natural place to record it. For an entering view it is the current stack count, as the view is not pushed yet; for a leaving one it is the count minus one, because the view is still there. `DestroyView` can also be reached without a covering wipe, so it records the count again right after the pop. On the ordinary closing path both give the same number.

A waiting request may start when nothing is busy and the stack count is no higher than its level. Take an empty stack with `ShowGachaCutin` wiping in, and `ShowCompositionResult` called halfway through. Today the second call returns at the guard and its two callbacks are lost. With the new lines it is kept with level 0. When the gacha view is in, the count is 1, which is above 0, so it waits. Once the gacha view has been popped and uncovered the count is 0 and the composition wipe begins.

Now take one view already on the stack, a request at level 0 still waiting for it to close, and a nested overlay wiping in over it. A further request during that wipe gets level 1. When the nested overlay leaves, the count is 1: the level 0 request is skipped and the level 1 request starts. This is why I scan a list from the oldest entry instead of looking only at the head of a queue, where the first request would block the second.

The pending check belongs at the end of `Update`, after both fade steps. There is then one place that starts waiting requests, and it runs in the same frame in which a fade-out completes. `UITouchController` consults `Playing` to decide about touches, so I do not want a frame in which it reads false between two overlays; `BeginShow` sets it again before that `Update` returns.

What a request stores also has to be late. `whenClose` and `whenStart` are single fields, so a waiting composition result that wrote `whenClose` at call time would replace the callback of the overlay still on screen. Each Show method therefore wraps all of its work in an action, and nothing in the manager's shared fields is touched until its turn. The three prefab-based methods also share the same cover, push and uncover steps, which I gather in `FadeInView`.

`ShowOverlayImmediately` differs because its object already exists. `GameSceneController` uses it for the fever view, for example. If that object had to wait while active it could be visible, and perhaps running, before its turn. So when the manager is busy I deactivate it and activate it again just before it is pushed and played. I only do this when it was active, so an object handed over inactive keeps that state.

Calls made outside a transition keep their path: `RequestShow` runs them straight away, with `isPlaying` set first as before. That includes a call made from an end callback after the fade-out has finished. Such a follow-up starts ahead of anything waiting, which I think is right, since it continues the flow that just ended and starts at once today. The older request then waits for it to leave.

There are two consequences to accept. The old guard also swallowed accidental repeat calls during a wipe, and those will now be shown in turn; touch handling probably prevents most of them, but the calling screens deserve a check. And if a `ShowOverlay` caller never answers its continuation, later requests wait behind it. The screen already stays covered in that case, as it does when `start` is null, so the fault to mend is the missing answer.

Tests should pin down the order and the callbacks. A second request during the first wipe must show only after the first overlay is gone, and both `whenEnd` callbacks must run once. The same must hold while the continuation is unanswered, and when it is answered with null. Two requests waiting at the same level should appear in call order, one in a nested transition should start before the lower view closes, and an immediately shown object must be inactive while it waits and active when it plays.

@@ -5,7 +5,8 @@
  * action pushes a view and fades out, after which StartPlay plays the top view with Close as its
  * finish callback. Close fades in with isIn false, which pops and destroys the view, calls
  * whenClose and fades out again, ending in Finish, which runs the popped view's callback. Views
- * form a stack where only the top one is active.
+ * form a stack where only the top one is active. A Show call made during a transition waits in
+ * pendingShows until the overlay in transition has left the stack.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,11 @@
     private bool isFadeInAnimation = false;
     private bool isFadeOutAnimation = false;
     /// <summary>
+    /// True from the moment whenStart is called on the covered screen until FadeOut starts. This
+    /// can last many frames when the caller of ShowOverlay answers late.
+    /// </summary>
+    private bool isCovered = false;
+    /// <summary>
     /// Shared by both fades; each resets it to 0 when it starts and when it completes.
     /// </summary>
     private float animationTimer = 0f;
@@ -48,15 +54,27 @@
     /// </summary>
     private int endSize = 0;
 
-    private bool IsAnimation
-    {
-        get { return isFadeInAnimation || isFadeOutAnimation; }
+    /// <summary>
+    /// True during either wipe and while the covered screen waits for its view.
+    /// </summary>
+    private bool IsBusy
+    {
+        get { return isFadeInAnimation || isFadeOutAnimation || isCovered; }
     }
 
     private bool isPlaying = false;
     public bool Playing { get { return isPlaying; } }
     
     private Stack<OverlayView> viewStack = new Stack<OverlayView>();
+
+    /// <summary>
+    /// Show calls that arrived during a transition, oldest first.
+    /// </summary>
+    private List<PendingShow> pendingShows = new List<PendingShow>();
+    /// <summary>
+    /// Number of views beneath the overlay that is entering or leaving.
+    /// </summary>
+    private int transitionLevel = 0;
 
     public Camera GetCamera()
     {
@@ -139,6 +157,21 @@
         }
     }
 
+    /// <summary>
+    /// A Show call that waits until no more than level views are left on the stack.
+    /// </summary>
+    class PendingShow
+    {
+        public Action begin;
+        public int level;
+
+        public PendingShow(Action begin, int level)
+        {
+            this.begin = begin;
+            this.level = level;
+        }
+    }
+
     void Awake()
     {
         maskSprite = mask.GetComponent<tk2dReverseSlicedSprite>();
@@ -151,47 +184,45 @@
 
     public void ShowGachaCutin(Action whenEnd)
     {
-        if (IsAnimation) return;
-        isPlaying = true;
+        RequestShow(() => FadeInView("GachaView", whenEnd));
+    }
+
+    public void ShowEvolutionResult(Action _whenClose, Action whenEnd)
+    {
+        RequestShow(() => {
+            // Stored only when the show begins, so that a waiting call does not replace the
+            // callback of the overlay still on screen.
+            whenClose = _whenClose;
+            FadeInView("UnitEvolutionResultView", whenEnd);
+        });
+    }
+
+    public void ShowCompositionResult(Action _whenClose, Action whenEnd)
+    {
+        RequestShow(() => {
+            whenClose = _whenClose;
+            FadeInView("UnitCompositionResultView", whenEnd);
+        });
+    }
+
+    private void FadeInView(string pName, Action whenEnd)
+    {
         // Runs once, when the fade-in has fully covered the screen.
         whenStart = () => {
-            GameObject obj = GetView("GachaView");
+            GameObject obj = GetView(pName);
             PushView(obj, whenEnd);
             FadeOut();
         };
         FadeIn(true);
     }
 
-    public void ShowEvolutionResult(Action _whenClose, Action whenEnd)
-    {
-        if (IsAnimation) return;
-        isPlaying = true;
-        whenStart = () => {
-            GameObject obj = GetView("UnitEvolutionResultView");
-            PushView(obj, whenEnd);
-            FadeOut();
-        };
-        whenClose = _whenClose;
-        FadeIn(true);
-    }
-
-    public void ShowCompositionResult(Action _whenClose, Action whenEnd)
-    {
-        if (IsAnimation) return;
-        isPlaying = true;
-        whenStart = () => {
-            GameObject obj = GetView("UnitCompositionResultView");
-            PushView(obj, whenEnd);
-            FadeOut();
-        };
-        whenClose = _whenClose;
-        FadeIn(true);
-    }
-
     public void ShowOverlay(Action<Action<GameObject>> start, Action whenEnd)
     {
-        if (IsAnimation) return;
-        isPlaying = true;
+        RequestShow(() => FadeInSupplied(start, whenEnd));
+    }
+
+    private void FadeInSupplied(Action<Action<GameObject>> start, Action whenEnd)
+    {
         whenStart = () => {
             if (null != start)
             {
@@ -218,20 +249,65 @@
     }
     
     /// <summary>
-    /// Shows the view at once, with no covering wipe first; when it finishes, DestroyView pops it
-    /// and starts a fade-out.
+    /// Shows the view with no covering wipe first, at once unless a transition is running; when it
+    /// finishes, DestroyView pops it and starts a fade-out.
     /// </summary>
     public void ShowOverlayImmediately(GameObject obj, Action whenEnd)
     {
-        if (IsAnimation) return;
+        // The object already exists, so it is kept out of sight while it has to wait.
+        bool hidden = IsBusy && obj != null && obj.activeSelf;
+        if (hidden)
+            obj.SetActive(false);
+
+        RequestShow(() => {
+            if (obj != null)
+                obj.transform.parent = this.Anchor.transform;
+            if (hidden)
+                obj.SetActive(true);
+
+            PushView(obj, whenEnd);
+
+            StartPlay(true);
+        });
+    }
+
+    /// <summary>
+    /// Begins a show at once, or keeps it until the overlay in transition has left the stack.
+    /// </summary>
+    private void RequestShow(Action begin)
+    {
+        if (IsBusy)
+        {
+            pendingShows.Add(new PendingShow(begin, transitionLevel));
+            return;
+        }
+        BeginShow(begin);
+    }
+
+    private void BeginShow(Action begin)
+    {
         isPlaying = true;
-
-        if (obj != null)
-            obj.transform.parent = this.Anchor.transform;
-
-        PushView(obj, whenEnd);
-
-        StartPlay(true);
+        begin();
+    }
+
+    /// <summary>
+    /// Begins the oldest waiting show whose turn has come. Those waiting for a view further down
+    /// the stack are passed over, so they cannot block a show requested above that view.
+    /// </summary>
+    private void StartPendingShow()
+    {
+        if (IsBusy) return;
+
+        for (int i = 0; i < pendingShows.Count; i++)
+        {
+            PendingShow pending = pendingShows[i];
+            if (viewStack.Count > pending.level)
+                continue;
+
+            pendingShows.RemoveAt(i);
+            BeginShow(pending.begin);
+            return;
+        }
     }
 
     // Update is called once per frame
@@ -242,6 +318,9 @@
         // Both run every frame, and each returns at once unless its flag is set.
         this.FadeInAnimation(deltaTime);
         this.FadeOutAnimation(deltaTime);
+
+        // Comes last, so a waiting show begins in the same frame in which a fade-out ends.
+        this.StartPendingShow();
     }
 
     private void FadeInAnimation(float deltaTime)
@@ -271,6 +350,8 @@
             {
                 if (this.whenStart != null)
                 {
+                    // Set before the call, because whenStart may start the fade-out itself.
+                    this.isCovered = true;
                     this.whenStart();
                     this.whenStart = null;
                 }
@@ -349,6 +430,8 @@
     private void DestroyView()
     {
         PopView();
+        // Needed for views shown immediately, which leave without a FadeIn.
+        this.transitionLevel = viewStack.Count;
         FadeOut();
     }
 
@@ -373,6 +456,8 @@
             this.mask.SetActive(true);
         }
         this.isIn = isIn;
+        // An entering view is not pushed yet, while a leaving one is still on the stack.
+        this.transitionLevel = isIn ? viewStack.Count : viewStack.Count - 1;
         // The sprite is made four times the longer screen side, so a border of half that size on
         // each side meets at the centre. For example, a 1136×640 screen gives 4544 and an endSize
         // of 2272.
@@ -391,6 +476,7 @@
     {   
         this.animationTimer = 0f;
         this.isFadeOutAnimation = true;
+        this.isCovered = false;
 	}
 
     private GameObject GetView(string pName)
